The parameter-text and command helpers in the signal-value segment wrapper are more tangled than they need to be. The text builder reads the signal value twice and repeats the append in both branches, and the command helper nests its steps under a null check. Both should read straight through and give exactly the same output as today.

GetParameterString reads this.dataSegment.SignalValue once for the null check and again for the cast to IXYValue. It also has two branches that each call retVal.AppendLine and differ only in the text they pass. The only real decision is which line to write: a length line when a value is present, "No Data" otherwise. ExecuteParameterSetCommand puts the whole command creation, Do and undo registration inside an if (value != null) block, with a second if nested inside it. The null case is simply the case where nothing happens, and the nesting hides that.

I want to read the signal value once into a local and pick the line text with a conditional expression, so there is a single AppendLine. I type the local as object so I don't depend on the declared type of SignalValue. Casting from object to IXYValue still throws for any other container type, so that behaviour and its comment stay true. I considered switching to an "as IXYValue" cast, but that would silently turn a wrong value type into a null and change what the method does, so I keep the explicit cast. For the command helper, I turn the outer condition into an early return on null. That leaves the command creation and the Do/undo check at one level, and the existing comments still describe it accurately.

Nothing a caller sees should change. With SignalValue null the text still ends with "No Data". With an IXYValue whose Length is 5 it still ends with "Length = 5". A value of another container type still throws an InvalidCastException. In the command helper, a null value still creates no command and touches neither the data segment nor the undo stack. A command whose Do returns false is still left off the undo stack, and a successful one is still added. The SignalValue setter keeps calling the helper the same way, and the factory that builds this wrapper is unaffected.

A test should pin the two parameter-string endings for a null value and for an IXYValue. It should also check that setting a wrapper whose SignalValue is null leaves the undo stack empty.

@@ -48,17 +48,12 @@
         {
             StringBuilder retVal = new StringBuilder(base.GetParameterString());
 
-            // A segment without recorded values prints "No Data" instead of a length.
-            if (this.dataSegment.SignalValue != null)
-            {
-                // The signal value is cast to IXYValue, so a value of another container type
-                // throws here.
-                retVal.AppendLine("Length = " + ((IXYValue)this.dataSegment.SignalValue).Length.ToString());
-            }
-            else
-            {
-                retVal.AppendLine("No Data");
-            }
+            // A segment without recorded values prints "No Data" instead of a length. The signal
+            // value is cast to IXYValue, so a value of another container type throws here.
+            object signalValue = this.dataSegment.SignalValue;
+            retVal.AppendLine(signalValue != null
+                ? "Length = " + ((IXYValue)signalValue).Length.ToString()
+                : "No Data");
 
             return retVal.ToString();
         }
@@ -109,15 +104,17 @@
         {
             // A null value creates no command, so clearing the signal value never reaches the data
             // segment or the undo stack.
-            if (value != null)
+            if (value == null)
             {
-                SetSegmentParameterCommand command = new SetSegmentParameterCommand(this.dataSegment, parameter, value);
-                // Only a command that succeeded goes on the undo stack; a failed Do leaves undo
-                // history unchanged.
-                if (command.Do())
-                {
-                    CommandManager.Instance.AddUndoCommand(command);
-                }
+                return;
+            }
+
+            SetSegmentParameterCommand command = new SetSegmentParameterCommand(this.dataSegment, parameter, value);
+            // Only a command that succeeded goes on the undo stack; a failed Do leaves undo
+            // history unchanged.
+            if (command.Do())
+            {
+                CommandManager.Instance.AddUndoCommand(command);
             }
         }
     }
